A printed stock invoice often needs a tax breakup, with net, GST and cess totals for each GST rate. The print entry carries only the individual rows, so every report or print routine has to work those totals out for itself, and two layouts can disagree. Let the entry supply the breakup per rate, lowest rate first, leaving the existing rows and settings as they are.

PrintStockEntry is what the print code receives: it has the detail rows, plus ShowPreview, ReportFilePath and PrintReportName. Nothing on it gives a figure per GST rate. A layout that wants a tax breakup under the item table has to loop over the rows, group them and add up the amounts itself. That work belongs beside the rows, because every output of the same entry should show the same breakup.

I add a GetTaxSummary method to the entry and a small PrintStockTaxLine class for its result. A method suits this better than a stored list. Rows are added to Details one at a time after the entry is created, so a stored summary would go stale unless every filler remembered to refresh it. Computing on request always reflects the rows as they stand. The sums use the amounts already on each row and do not recompute them from the rate, because recomputing could give a breakup that differs by a rounding step from the printed lines. I keep the names NetAmount, GSTAmount, CessAmount and AddCessAmount on the result so it is plain which row figure each total comes from.

Take three rows: rate 18 with net 100 and GST 18, rate 5 with net 200 and GST 10, and rate 18 with net 50 and GST 9. Today the entry offers only those three rows. With the method, the caller gets two lines: rate 5 with net 200 and GST 10, then rate 18 with net 150 and GST 27. The order comes from a SortedDictionary keyed on the rate, so it does not depend on the order in which items were entered. Zero-rated rows get their own line at rate 0, so the net column still covers every row.

Details is assignable from outside, so it can be null. In that case, and for an empty list, the method returns an empty list, which a report can bind to without a special case. Rates are compared as exact doubles, so 18 and 18.001 would form two lines. I accept that, since merging nearby rates would hide a data error. Cess is totalled within its GST rate and not split by its own rate, which keeps the breakup to one line per GST rate. Nothing is rounded, so formatting stays with the layout.

Existing callers are unaffected: code that fills Details or reads the preview and path settings compiles and behaves as before, because the change only adds members. Whether the code that fills the rows sets GSTRate and the tax amounts for every item still has to be checked, since unset values would all land at rate 0. A test should pin down the three-row example including its order, a row with both cess amounts set, and the empty result for a null and for an empty Details.

@@ -21,6 +21,33 @@
         public bool ShowPreview { get; set; }
         public string ReportFilePath { get; set; }
         public string PrintReportName { get; set; }
+
+        /// <summary>
+        /// Totals the rows in Details by GSTRate, lowest rate first. Amounts are summed as stored,
+        /// without rounding. Null or empty Details give an empty list.
+        /// </summary>
+        public List<PrintStockTaxLine> GetTaxSummary()
+        {
+            SortedDictionary<double, PrintStockTaxLine> objLines = new SortedDictionary<double, PrintStockTaxLine>();
+            if (Details != null)
+            {
+                foreach (PrintStockItems objItem in Details)
+                {
+                    PrintStockTaxLine objLine;
+                    if (!objLines.TryGetValue(objItem.GSTRate, out objLine))
+                    {
+                        objLine = new PrintStockTaxLine();
+                        objLine.GSTRate = objItem.GSTRate;
+                        objLines.Add(objItem.GSTRate, objLine);
+                    }
+                    objLine.NetAmount += objItem.NetAmount;
+                    objLine.GSTAmount += objItem.GSTAmount;
+                    objLine.CessAmount += objItem.CessAmount;
+                    objLine.AddCessAmount += objItem.AddCessAmount;
+                }
+            }
+            return new List<PrintStockTaxLine>(objLines.Values);
+        }
     }
     public class PrintStockHead
     {
@@ -75,4 +102,15 @@
         public double ItemSalesPrice { get; set; }
         public double ItemCostAmount { get; set; }
     }
+    /// <summary>
+    /// Totals of all rows that share one GSTRate, for the tax breakup of a printed entry.
+    /// </summary>
+    public class PrintStockTaxLine
+    {
+        public double GSTRate { get; set; }
+        public double NetAmount { get; set; }
+        public double GSTAmount { get; set; }
+        public double CessAmount { get; set; }
+        public double AddCessAmount { get; set; }
+    }
 }
